In the Components test scene, the animation queue is told to play "In" and then "Loop", and the animation loop is told to play "Loop", but the Animation beside each one holds no clips. Neither helper can find what it is asked to play, so the scene does not exercise them. The Animation beside UIAnimation is just as empty.

Give the queue and the loop a clip for every name they are given, and give UIAnimation an "In" clip. The clips should be blank: no movement and no events. Object names, component settings and build order should stay as they are.

The scene builds three objects around a bare Animation: UIAnimation, AnimationQueue and AnimationLoop. Each is made with Root<Animation>, and the helper component goes straight onto its game object. Nothing calls AddClip on any of the three, yet the queue is handed the names "In" and "Loop" and the loop is handed "Loop". Legacy Animation finds clips by name, so these names point at nothing. The helpers exist in the scene, but the thing they are there to do cannot happen.

Take the queue as an example. Today, asking its Animation for the state "In" gives null, and playing "In" returns false because no such clip is attached. "Loop" fares the same, both there and on the AnimationLoop object. Any helper that reads the state before playing it would probably hit a null reference. With the clips in place, the queue's Animation holds two states, "In" and "Loop", and the AnimationLoop object holds one, "Loop". A lookup by either configured name then returns a state that can be played.

I want the clips attached before the helper component is added, because a component may look at its Animation as soon as it wakes, and clips that arrive afterwards could be too late. That suggests one small method, RootWithClips, which makes the Animation object, adds a clip per name and returns the game object, ready for AddComponent. The three call sites keep their present shape. For the queue I put the names in a local array and use it both for the clips and for the animations field, so the two lists cannot drift apart when someone adds a third step. AnimationLoop has a single name, so repeating the literal on one line is clear enough.

The obvious alternative is the Clip(params object[] events) overload that the match scenes use to build animation clips. It takes times and function names, so its clips carry events, and an event needs a receiver on the same object. I have no event to send here, and one without a receiver would only bring errors. Calling it with no arguments does not work either: a bare Clip() binds to the parameterless method, which returns an AudioClip. A separately named BlankAnimationClip avoids that trap. Since there are now two kinds of blank clip side by side, the summary on the audio one should say that it is audio.

UIAnimation is a little different, because no animation name is set on it here, only animationAudio. I give it "In", the name the queue already uses for an opening animation. Whether UIAnimation asks for that name itself or is given one by its caller still has to be checked. I do not set a default clip on the Animation, since that could make it start by itself when the scene loads, which is a different behaviour from having a clip available.

A few edges are worth stating. A name given twice is simply added again under the same key, and an empty list leaves a plain Animation, as today. The clips have no curves, so nothing on screen moves, and how long a blank clip counts as playing is up to the engine; a check should not rest on a duration. I leave the wrap mode at its default, because repeating is the job of AnimationLoop and a looping clip would hide whether it works. The match scenes call the other Clip overload with arguments, so their calls still resolve as they do now.

A test should build the Components scene and assert that every entry in the queue's animations has a state on its Animation, that the loop's animationName does too, and that the UIAnimation object has "In". It should also confirm that the queue order is still "In" then "Loop" and that animationAudio is still set.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Components scene: a test scene that holds the helper components (animation events and
 /// queue, billboard, resizers, drag helpers, button particles, colour and fill animations, the
-/// audio helpers, the music player).
+/// audio helpers, the music player). The components that play animations get a blank clip for each
+/// animation, so that what they are told to play is there to be found.
 /// </summary>
 public static partial class SceneTable
 {
@@ -20,14 +21,16 @@
 		panelAudio.activeAudioClips = new AudioClip[] { Clip(), Clip() };
 		panelAudio.isRandom = true;
 		panelAudio.isDisableStop = true;
-		Root<Animation>("UIAnimation").gameObject.AddComponent<UIAnimation>().animationAudio = Clip();
+		RootWithClips("UIAnimation", "In").AddComponent<UIAnimation>().animationAudio = Clip();
 		VoicePlayer voice = Root<VoicePlayer>("VoicePlayer");
 		voice.m_VoiceList = new AudioClip[] { Clip(), Clip() };
 		voice.m_PriorityVoiceList = new AudioClip[] { Clip() };
 
-		AnimationQueue queue = Root<Animation>("AnimationQueue").gameObject.AddComponent<AnimationQueue>();
-		queue.animations = new string[] { "In", "Loop" };
-		Root<Animation>("AnimationLoop").gameObject.AddComponent<AnimationLoop>().animationName = "Loop";
+		// The queue plays these in order; its Animation holds a clip for each.
+		string[] queued = new string[] { "In", "Loop" };
+		AnimationQueue queue = RootWithClips("AnimationQueue", queued).AddComponent<AnimationQueue>();
+		queue.animations = queued;
+		RootWithClips("AnimationLoop", "Loop").AddComponent<AnimationLoop>().animationName = "Loop";
 		Root<AnimationEventListener>("AnimationEventListener");
 		AnimationEventParticle particle = Root<AnimationEventParticle>("AnimationEventParticle");
 		particle.particle1 = new ParticleSystem[] { Child("Particle", particle.transform, Vector3.zero).AddComponent<ParticleSystem>() };
@@ -52,7 +55,31 @@
 	}
 
 	/// <summary>
-	/// A blank clip, as the scene holds for these components.
+	/// A root object whose Animation holds a blank clip under each of the given names. The clips are
+	/// there before the caller adds the component that plays them.
+	/// </summary>
+	static GameObject RootWithClips(string name, params string[] clipNames)
+	{
+		Animation animation = Root<Animation>(name);
+		foreach (string clipName in clipNames)
+		{
+			animation.AddClip(BlankAnimationClip(clipName), clipName);
+		}
+		return animation.gameObject;
+	}
+
+	/// <summary>
+	/// An animation clip that moves nothing and sends no events.
+	/// </summary>
+	static AnimationClip BlankAnimationClip(string name)
+	{
+		AnimationClip clip = new AnimationClip();
+		clip.name = name;
+		return clip;
+	}
+
+	/// <summary>
+	/// A blank audio clip, as the scene holds for these components.
 	/// </summary>
 	static AudioClip Clip()
 	{
